The year-report list can only be opened by double-clicking a row with the mouse. There is no keyboard way to open the selected report. After adding a report, the user gets a plain "新增成功！" box and then has to hunt for the new row in the reloaded grid to open it. Double-clicking a row that holds no report data opens an empty report window before anything fails.

Wanted: Enter on the active row opens it just like a double-click. After an insert, the new row is selected and the user is asked whether to open it right away. Rows without report data never open a report window.

Today this form does three things: it binds Ust_YearReport into UG1, it inserts a row from the title box and the year spinner, and it opens FrmYearReport when a row is double-clicked. Opening a report lives entirely inside UG1_DoubleClickRow. The handler first calls MdiFunction.OpenChildForm with the "FrmYearReportMain" authorization key. It then casts the MDI parent's ActiveMdiChild to FrmYearReport and only after that reads YearRepID and RepTitle from e.Row. Because the logic sits inside the event handler, nothing else on the form can reuse it, so the only way to open a report is the mouse.

The add path has the same gap. btnAdd_Click creates the key inline with Guid.NewGuid() inside the parameter array, so the value is gone once the insert runs. It then shows an OK-only "新增成功！" box and calls UGDataBind, which replaces the grid's data source. The user is left with a freshly ordered grid and no marker for the row just created. The almost certain next step, opening that report to fill it in, means scanning a year-descending list for a title they just typed.

There is also an ordering problem in the double-click handler. The row's cells are read after OpenChildForm has already opened the report form. Suppose the double-clicked row is not a data row, such as a group-by row if the user groups the grid, or the key cell holds DBNull. Then new Guid(...ToString()) fails, in the DBNull case as a FormatException on an empty string, while a FrmYearReport window already exists without YearRepID or InitialData. The user is left with a broken child form.

My plan is to pull the opening logic into one method that takes a Guid and a title: OpenYearReport. It calls OpenChildForm, casts the active child, sets YearRepID and RepTitle, calls InitialData and closes this form, exactly as the double-click does now. A second small method, OpenRow, turns a grid row into those two values. It returns without doing anything when the row is null, when row.IsDataRow is false, or when the key cell is null or DBNull. Because OpenRow validates the row before calling OpenYearReport, no report form is opened for a row that cannot supply a key.

The double-click handler then shrinks to a single call to OpenRow(e.Row). A new UG1_KeyDown handler reacts only to Keys.Enter. It does nothing when there is no active row, and it steps aside when the active cell is in edit mode so Enter can still commit an edit. The grid is probably read-only here, but the check costs nothing. Otherwise it marks the key as handled and calls OpenRow(this.UG1.ActiveRow).

I subscribe that handler in FrmYearReportMain_Load rather than in the designer, because this change is confined to this file. The subscription goes after the authorization call so the order of the existing load steps stays untouched.

For the add path, I keep the generated key in a local newID and the trimmed title in strTitle. The insert then uses exactly the values the form will use afterwards. The stored data is unchanged: a fresh Guid for YearRepID, the trimmed text for RepTitle, and the spinner cast to int for RepYear. After the insert I call UGDataBind first, so the new row exists in the grid. Next, ActivateRow walks UG1.Rows, skips non-data rows, and compares each YearRepID cell with newID as a case-insensitive string. When it finds a match it sets it as ActiveRow and selects it.

String comparison is safer than Guid.Equals on the boxed cell value. The column is probably a uniqueidentifier that arrives as a Guid, but if it ever comes back as text the comparison still matches. The success box then becomes a Yes/No question: "新增成功！是否立即打开该报表？". On Yes it calls OpenYearReport(newID, strTitle). That is a visible change in the message text and buttons, and the task asks for it.

I considered opening the new report automatically with no question. That would surprise someone adding several years in a row, because opening the report closes this list. I also considered keeping the old OK box and adding a second dialog. Two modal boxes for one action is worse than one question.

I also considered making the cast to FrmYearReport tolerant by searching MdiChildren when the active child is something else. I leave the cast as it is. The file's header comment states the expectation that OpenChildForm leaves the new report as the active child, and changing that contract is a separate concern from how a report gets opened.

Here is an example. The user types "  2024年终汇总 " with the spinner at 2024 and clicks add. Today a row with a new Guid, title "2024年终汇总" and year 2024 is inserted, an OK box appears, and the grid reloads with nothing in particular selected. After the change the same row is inserted, the grid reloads, that 2024 row becomes the active and selected row, and the question box appears. Answering No leaves the list open with the row highlighted, so pressing Enter opens it. Answering Yes opens FrmYearReport with that Guid and title, calls InitialData, and closes the list, unless OpenChildForm returns false for lack of authorization, in which case the list simply stays open.

A second example is a double-click on a group-by row. Today the report form opens and then the cell read fails. After the change OpenRow sees IsDataRow is false and returns before OpenChildForm is called, so nothing opens.

Edge cases include Enter with no active row (nothing happens) and Enter while a cell is being edited (the grid handles it normally). Another is an authorization failure after Yes: the form stays open, which matches the double-click behaviour. The last is an empty grid, where ActivateRow finds nothing and leaves the grid as it is. The callers that open this form elsewhere in the program pass only the MDI parent, the type and a flag to OpenChildForm, so they are unaffected.

A test should pin down several things. Enter and double-click on the same data row must both produce a report form with the same YearRepID and RepTitle. A non-data row must not open a form. After an insert, ActiveRow must carry the inserted YearRepID. Answering No must leave this form open.

I also update the header comment so it mentions Enter, the post-insert activation and question, and refers to the shared open path instead of only the double-click path.

@@ -1,10 +1,11 @@
 /*
  * Lists the rows of Ust_YearReport, newest year first, lets the user add a report with a title and
- * a year, and on a row double-click opens FrmYearReport for that row and then closes this form.
- * Load sets the year spinner to the current year, binds the grid, and then applies the
- * authorization to the add button. Each insert rebinds the grid from the database. The
- * double-click path expects OpenChildForm to leave the new report form as the MDI parent's active
- * child.
+ * a year, and on a row double-click or Enter opens FrmYearReport for that row and then closes this
+ * form. Rows without report data (such as group-by rows) open nothing.
+ * Load sets the year spinner to the current year, binds the grid, applies the authorization to
+ * the add button, and then hooks the grid's Enter key. Each insert rebinds the grid from the
+ * database, makes the new row active and asks whether to open the new report at once. The open
+ * path expects OpenChildForm to leave the new report form as the MDI parent's active child.
  */
 using System;
 using System.Data;
@@ -37,6 +38,8 @@
             this.UGDataBind();
             //权限
             this.mySysAuthorization.AuthorizationControl("FrmYearReportMain", this.btnAdd);
+            // 回车键打开当前行的年报表，与双击行为一致
+            this.UG1.KeyDown += new KeyEventHandler(this.UG1_KeyDown);
         }
 
         #region 数据绑定
@@ -76,18 +79,47 @@
 
             string strSQL = "INSERT INTO Ust_YearReport (YearRepID, RepTitle, RepYear) VALUES (@YearRepID, @RepTitle, @RepYear)";
             // Each new row gets a fresh Guid as its key, and the decimal spinner value is cast to
-            // int for RepYear.
+            // int for RepYear. The key and title are kept so the new report can be located and
+            // opened after the insert.
+            Guid newID = Guid.NewGuid();
+            string strTitle = this.txtRepTitle.Text.Trim();
             SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@YearRepID", Guid.NewGuid()),
-                new SqlParameter("@RepTitle", this.txtRepTitle.Text.Trim()),
+                new SqlParameter("@YearRepID", newID),
+                new SqlParameter("@RepTitle", strTitle),
                 new SqlParameter("@RepYear", (int)this.nudRepYear.Value)
             };
             SQLHelper.ExecuteNonQuery(DataBaseConnection.ConnectionString, CommandType.Text, strSQL, parameters);
 
-            MessageBox.Show("新增成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Rebinding reloads every row, so the new report shows up in the year-descending
-            // order.
+            // order; it is then made the active row.
             this.UGDataBind();
+            this.ActivateRow(newID);
+
+            if (MessageBox.Show("新增成功！是否立即打开该报表？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                this.OpenYearReport(newID, strTitle);
+            }
+        }
+
+        /// <summary>
+        /// 定位并选中指定的年报表行
+        /// </summary>
+        private void ActivateRow(Guid yearRepID)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UG1.Rows)
+            {
+                if (!row.IsDataRow)
+                    continue;
+                object id = row.Cells["YearRepID"].Value;
+                if (id == null || id == DBNull.Value)
+                    continue;
+                if (string.Equals(id.ToString(), yearRepID.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    this.UG1.ActiveRow = row;
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -96,16 +128,53 @@
         /// </summary>
         private void UG1_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
+            this.OpenRow(e.Row);
+        }
+
+        /// <summary>
+        /// 回车打开当前行的年报表
+        /// </summary>
+        private void UG1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || this.UG1.ActiveRow == null)
+                return;
+            // Leave Enter to the grid while a cell is being edited.
+            if (this.UG1.ActiveCell != null && this.UG1.ActiveCell.IsInEditMode)
+                return;
+            e.Handled = true;
+            this.OpenRow(this.UG1.ActiveRow);
+        }
+
+        /// <summary>
+        /// 打开指定行对应的年报表；非数据行或没有主键的行不打开
+        /// </summary>
+        private void OpenRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            // The row is checked before any form is opened, so a bad row leaves no empty report
+            // window behind.
+            if (row == null || !row.IsDataRow)
+                return;
+            object id = row.Cells["YearRepID"].Value;
+            if (id == null || id == DBNull.Value)
+                return;
+            // The Guid is rebuilt from the cell's string form.
+            this.OpenYearReport(new Guid(id.ToString()), row.Cells["RepTitle"].Value.ToString());
+        }
+
+        /// <summary>
+        /// 打开年报表并关闭本目录窗体
+        /// </summary>
+        private void OpenYearReport(Guid yearRepID, string repTitle)
+        {
             // A false result means no form was opened, so there is nothing to initialise.
             bool isAuthorized = MdiFunction.OpenChildForm((frmMDI)this.MdiParent, typeof(FrmYearReport), true, "FrmYearReportMain");
             if (!isAuthorized)
                 return;
             // The cast relies on the just-opened report being the active MDI child.
             FrmYearReport frmReport = (FrmYearReport)this.MdiParent.ActiveMdiChild;
-            // The Guid is rebuilt from the cell's string form; the key and title must be set
-            // before InitialData uses them.
-            frmReport.YearRepID = new Guid(e.Row.Cells["YearRepID"].Value.ToString());
-            frmReport.RepTitle = e.Row.Cells["RepTitle"].Value.ToString();
+            // The key and title must be set before InitialData uses them.
+            frmReport.YearRepID = yearRepID;
+            frmReport.RepTitle = repTitle;
             frmReport.InitialData();
 
             this.Close();
